The two GridViewHeaderFilter overloads behave differently in ways callers would not expect. Only the overload that takes field names forwards header drop-down selections through DropListSelected and records the value-to-display-text pairs of combo box columns. The overload that puts a filter on every column does neither. A grid filtered that way never notifies subscribers of a selection, and its combo columns have no display texts for the filter drop-downs to look up. Both overloads should do the same work and differ only in which columns get a filter header.

Today the class has two public GridViewHeaderFilter methods, and their bodies are almost the same. Each computes an AddRowCount of 1 when AllowUserToAddRows is set. Each checks that the grid has a DataSource, at least one column and more rows than that new-row allowance. Each wraps column header cells in DataGridViewAutoFilterColumnHeaderCell, calls AutoResizeColumns, and returns either the filter status from GetFilterStatus or the RowCount as a string. The differences come after that shared shape, and they are where the problem is.

The field-limited overload does two extra things. When it wraps a header cell, it hooks the new cell's DropDownSelected to a lambda that raises DropListSelected. After it has worked out the return value, it walks every row and every cell, and for each cell in a DataGridViewComboBoxColumn with a non-null Value it stores ComboBoxCells[column index][Value as string] = FormattedValue. The all-columns overload wraps every header and returns the same kind of count, but it does neither of those things.

Both gaps are visible to callers. The header cell class reads DataGridViewFunction.ComboBoxCells through TryGetValue on its ColumnIndex. That is probably how its drop-down list turns a stored value such as 1 into the text the grid shows, such as "High". Under the all-columns overload nothing is ever recorded, so that lookup fails for every combo column unless some other grid happened to fill the same index first. The tests subscribe with DropListSelected += (s, e) => selected = e. A caller who does that and then calls GridViewHeaderFilter(grid) without field names today gets no event at all, because no handler is attached to the cells that overload creates.

Here is a concrete case. Take a grid bound through GridViewDataLoad to a table with a Name column and a Level combo column at index 1, with three rows whose Level values are 1, 2 and 1, shown as "High", "Low" and "High". Calling GridViewHeaderFilter(grid) today returns "3" and leaves ComboBoxCells without any entry for index 1. Calling GridViewHeaderFilter(grid, "Level") on the same grid returns "3" and leaves ComboBoxCells[1] holding "1" → "High" and "2" → "Low". With the new lines, both calls produce that same map. Both return values stay "3", because the count logic is the same code.

I do not want to copy the missing pieces into the first overload. That would leave two bodies of about seventy lines that must be kept in step by hand, and the gap exists only because the copy already drifted. Instead the field-limited overload's body becomes a private ApplyHeaderFilter that takes a Func<DataGridViewColumn, bool> deciding which columns get a filter header. The two public methods become one-liners. The all-columns overload passes column => true. The field-limited overload passes column => fields.Contains(column.DataPropertyName), which is exactly the condition its loop tests today. Func comes from System, which is already imported, and Contains on the array comes from System.Linq, which is also already there.

The wrapping and hooking move into a small private AttachFilterHeaderCell. It creates the filter cell from the column's current header cell, assigns it to the column, and subscribes the forwarding lambda. That keeps the order used today, assignment first and subscription second. It also avoids the cast (column.HeaderCell as DataGridViewAutoFilterColumnHeaderCell) by holding the new cell in a local. The null-conditional DropListSelected?.Invoke stays, so a selection with no subscribers is still ignored.

While that recording loop becomes the shared path for both overloads, I also tidy its dictionary handling. Today it has three branches: add a whole new inner dictionary, overwrite an existing key, or add a new key. A TryGetValue that creates and adds the inner dictionary when it is missing, followed by the indexer assignment, does the same work. The indexer adds a missing key and replaces an existing one, so a later row with the same value still overwrites the earlier FormattedValue. Null values are still skipped before any ToString call. Nothing is ever removed from ComboBoxCells, so its summary stays true. I only add that both overloads now fill it.

The comments that sat only in the all-columns overload move into the shared body. One explains the new-row allowance: with AllowUserToAddRows, three data rows give Rows.Count 4, which must exceed 1. The other explains that an empty filter status means RowCount is returned. Neither changes meaning. The comment about each header cell being passed to the filter cell that replaces it moves into AttachFilterHeaderCell, next to the code it describes.

The file's opening comment currently says the field-limited overload forwards selections and records combo pairs. That becomes false, so it now says both header-filter overloads do it. The DropListSelected summary also gains a sentence saying that either overload hooks each filter header it creates.

Some things stay exactly as they are. The guard conditions, including DataSource != null, Columns.Count > 0 and Rows.Count > AddRowCount, are unchanged. So is the "0" returned when they fail, AutoResizeColumns, the GetFilterStatus call and the fallback to RowCount. GridViewDataCount, GridViewDataLoad and GridViewResetFilter are untouched. The expectations that GridViewHeaderFilter(grid) returns "3" on three rows and "Filtered: 1 of 3" after filtering depend only on the count logic, so they should hold. A call with an explicit null fields array still throws, and only once there is data to filter, because the predicate runs inside the same loop that called fields.Contains before.

One behaviour change is intended. The all-columns overload now records combo texts for every combo column in the grid and hooks every header it wraps. A caller that subscribed to DropListSelected and uses that overload will start receiving selections. That is the point of the task.

Each call still replaces the existing header cell with a new filter cell, as both overloads do today. The subscription sits on the new cell, so repeated calls leave one forwarder on the live header rather than several. I am not changing that wrapping behaviour, because the filter cell's constructor is not something this class controls.

A test should call the all-columns overload on a grid with a combo column. It should then assert that ComboBoxCells has an entry for that column's index mapping the stored value string to its display text. A second test should subscribe to DropListSelected, call GridViewHeaderFilter(grid) with no fields, raise a selection through a header cell, and check that the forwarded string arrives. The field-limited case should keep passing unchanged, including the check that a column not named in fields keeps its original header cell type.

One thing still needs a check. The header cell most likely reads ComboBoxCells when its drop-down list opens, not when it is constructed. In the shared body, as in the field-limited overload today, recording happens after wrapping, so both overloads rely on that same lazy read. That ordering is not new, but it is now relied on in more places.

@@ -3,9 +3,10 @@
  * DataTable, adding filter drop-downs to column headers, reporting the row count or filter status,
  * and clearing the filter. GridViewDataLoad creates the BindingSource that GridViewResetFilter
  * casts back, and the header-filter methods do nothing unless a source with data rows is already
- * bound. The field-limited overload also forwards header drop-down selections through
- * DropListSelected. It also records each combo column's raw-value-to-display-text pairs in the
- * static ComboBoxCells map, which all instances share.
+ * bound. Both header-filter overloads forward header drop-down selections through
+ * DropListSelected and record each combo column's raw-value-to-display-text pairs in the
+ * static ComboBoxCells map, which all instances share; they differ only in which columns get a
+ * filter header.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
     {
         /// <summary>
         /// Outer key is the column index, inner key is the cell Value as a string, and the stored
-        /// object is that cell's FormattedValue; entries are only added or overwritten here, never
-        /// removed.
+        /// object is that cell's FormattedValue; entries are only added or overwritten here, by
+        /// either GridViewHeaderFilter overload, never removed.
         /// </summary>
         internal static Dictionary<int, Dictionary<string, object>> ComboBoxCells = new Dictionary<int, Dictionary<string, object>>();
 
         /// <summary>
         /// Raised with the sender and string passed on unchanged from a filter header cell's
-        /// DropDownSelected event.
+        /// DropDownSelected event. Either GridViewHeaderFilter overload hooks each filter header it
+        /// creates.
         /// </summary>
         public event EventHandler<string> DropListSelected;
 
@@ -38,38 +40,7 @@
         /// <returns></returns>
         public string GridViewHeaderFilter(DataGridView DGV)
         {
-            string FilterRowCount = "0";
-            int AddRowCount = 0;
-            if (DGV.AllowUserToAddRows)
-                AddRowCount = 1;
-            // When the user may add rows, the grid always holds one extra new-row line, so 3 data
-            // rows give Rows.Count 4, which must exceed 1 to count as having data.
-            if (DGV.DataSource != null && DGV.Columns.Count > 0 && DGV.Rows.Count > AddRowCount)
-            {
-                foreach (DataGridViewColumn column in DGV.Columns)
-                {
-                    // Each column's current header cell is passed to a filter header cell that
-                    // replaces it.
-                    column.HeaderCell = new DataGridViewAutoFilterColumnHeaderCell(column.HeaderCell);
-                }
-
-                DGV.AutoResizeColumns();
-
-                string FilterStatus = DataGridViewAutoFilterColumnHeaderCell.GetFilterStatus(DGV);
-
-                // An empty filter status means the total RowCount is returned instead.
-                if (String.IsNullOrEmpty(FilterStatus))
-                {
-                    FilterRowCount = DGV.RowCount.ToString();
-                }
-                else
-                {
-                    FilterRowCount = FilterStatus;
-                }
-
-
-            }
-            return FilterRowCount;
+            return ApplyHeaderFilter(DGV, column => true);
         }
 
         /// <summary>
@@ -78,32 +49,37 @@
         /// </summary>
         public string GridViewHeaderFilter(DataGridView DGV, params string[] fields)
         {
+            return ApplyHeaderFilter(DGV, column => fields.Contains(column.DataPropertyName));
+        }
+
+        /// <summary>
+        /// Shared body of both GridViewHeaderFilter overloads: puts a filter header on every column
+        /// includeColumn accepts, reports the filter status or row count, and records the display
+        /// texts of all combo box columns in ComboBoxCells.
+        /// </summary>
+        private string ApplyHeaderFilter(DataGridView DGV, Func<DataGridViewColumn, bool> includeColumn)
+        {
             string FilterRowCount = "0";
             int AddRowCount = 0;
             if (DGV.AllowUserToAddRows)
                 AddRowCount = 1;
 
+            // When the user may add rows, the grid always holds one extra new-row line, so 3 data
+            // rows give Rows.Count 4, which must exceed 1 to count as having data.
             if (DGV.DataSource != null && DGV.Columns.Count > 0 && DGV.Rows.Count > AddRowCount)
             {
-
                 foreach (DataGridViewColumn column in DGV.Columns)
                 {
-                    if (fields.Contains(column.DataPropertyName))
+                    if (includeColumn(column))
                     {
-                        column.HeaderCell = new DataGridViewAutoFilterColumnHeaderCell(column.HeaderCell);
-
-                        (column.HeaderCell as DataGridViewAutoFilterColumnHeaderCell).DropDownSelected += (sender, e) =>
-                        {
-                            // The null-conditional call means a selection with no subscribers is
-                            // ignored.
-                            DropListSelected?.Invoke(sender, e);
-                        };
+                        AttachFilterHeaderCell(column);
                     }
                 }
                 DGV.AutoResizeColumns();
 
                 string FilterStatus = DataGridViewAutoFilterColumnHeaderCell.GetFilterStatus(DGV);
 
+                // An empty filter status means the total RowCount is returned instead.
                 if (String.IsNullOrEmpty(FilterStatus))
                 {
                     FilterRowCount = DGV.RowCount.ToString();
@@ -122,29 +98,41 @@
                         {
                             // Null values are skipped so the ToString calls below cannot fail.
                             if (Cell.Value == null) continue;
-                            if (!ComboBoxCells.ContainsKey(Cell.ColumnIndex))
+                            Dictionary<string, object> texts;
+                            if (!ComboBoxCells.TryGetValue(Cell.ColumnIndex, out texts))
                             {
-                                // For example, a cell in column 2 with Value 1 shown as "High"
-                                // yields ComboBoxCells[2]["1"] = "High"; a later row with the same
-                                // value overwrites it with its own FormattedValue.
-                                ComboBoxCells.Add(Cell.ColumnIndex, new Dictionary<string, object>() { { Cell.Value.ToString(), Cell.FormattedValue } });
+                                texts = new Dictionary<string, object>();
+                                ComboBoxCells.Add(Cell.ColumnIndex, texts);
                             }
-                            else
-                            {
-                                if (ComboBoxCells[Cell.ColumnIndex].ContainsKey(Cell.Value.ToString()))
-                                {
-                                    ComboBoxCells[Cell.ColumnIndex][Cell.Value.ToString()] = Cell.FormattedValue;
-                                }
-                                else
-                                {
-                                    ComboBoxCells[Cell.ColumnIndex].Add(Cell.Value.ToString(), Cell.FormattedValue);
-                                }
-                            }
+                            // For example, a cell in column 2 with Value 1 shown as "High" yields
+                            // ComboBoxCells[2]["1"] = "High"; a later row with the same value
+                            // overwrites it with its own FormattedValue, as the indexer adds or
+                            // replaces.
+                            texts[Cell.Value.ToString()] = Cell.FormattedValue;
                         }
                     }
                 }
             }
             return FilterRowCount;
+        }
+
+        /// <summary>
+        /// Replaces the column's header with a filter header cell and forwards its drop-down
+        /// selections through DropListSelected.
+        /// </summary>
+        private void AttachFilterHeaderCell(DataGridViewColumn column)
+        {
+            // The column's current header cell is passed to the filter header cell that replaces
+            // it.
+            DataGridViewAutoFilterColumnHeaderCell filterCell = new DataGridViewAutoFilterColumnHeaderCell(column.HeaderCell);
+            column.HeaderCell = filterCell;
+
+            filterCell.DropDownSelected += (sender, e) =>
+            {
+                // The null-conditional call means a selection with no subscribers is
+                // ignored.
+                DropListSelected?.Invoke(sender, e);
+            };
         }
 
         /// <summary>
